When the T0 algorithm dialog is opened on several mother orders, it shows only the first order's settings. Confirming then writes all of them over every other order, so changing one value silently wipes out the differing settings of the rest.

If other orders hold differing settings that the user did not edit, the user should be asked on confirm. The choices are to overwrite everything as today, to write only the edited settings and let each order keep the rest, or to go back to the dialog. Single orders and matching orders should confirm without a question, as now.

The weakness sits at the end of DoConfirm. One string is built from the bound fields, and the loop over StockOrderHints assigns it to target_strategy_param on every order. ValidDays goes to every strategy_valid_type, and the direction goes to every T0_strategy_dir when one is selected. The comment above the loop states the consequence plainly: the string goes to every order even though only the first order's settings were loaded.

Take two orders. The first holds "1:0;2:b;3:50000;4:1;5:1;" and the second holds "1:1;2:l;3:30000;6:0.2;4:2;5:0;". The user opens both, sees the first one's values and changes only the loss ratio limit to 3. Under the present lines both orders end up with "1:0;2:b;3:50000;4:3;5:1;". The second order has lost its middle exposure flag, its direction, its amount, its ratio and its auto-close value, and nothing has told the user so.

The use in the mother order view model hands over a list called strategyOptInfos, so editing several orders at once is something the dialog is built for. Sometimes making them all alike is exactly what the user wants. I therefore don't want to replace the overwrite with a merge outright: someone who wants every order at the first order's 50000 would have no direct way to say so, because the field already shows 50000 and looks unedited. Asking keeps both intentions available.

The question should appear only when the answer matters. I compute what each other order would hold if it kept its unedited settings and compare that with the full string from the dialog. If they match, and the valid type matches as well, overwriting loses nothing and the dialog confirms as it does today. With only the loaded order in the list there is nothing to compare, so that case never prompts.

To know what the user edited, I need the state of the dialog just after loading. The end of ShowOrderInfoRsps is the right moment, because by then the held-back amount has been applied and ValidDays is set. I take the snapshot by building the same string that confirming builds. That way both sides of the comparison pass through the same formatting, and the default of a field that the first order left out does not look like an edit.

The alternative is to mark each field as touched inside its setter. That would spread the bookkeeping over every bindable property, and loading runs through those same setters, so the marks would need clearing afterwards. Comparing values has one visible effect: changing a field and changing it back counts as unedited. I accept that, since the overwrite answer still covers a user who wants the shown value everywhere.

Keys 3 and 6 cannot be judged separately. Key 6 appears only in ratio mode, so its presence decides the mode. Suppose the second order above kept "6:0.2" while taking a freshly edited amount meant for amount mode: it would carry a new amount and still be a ratio order. I treat the two keys as one setting. If either differs from the snapshot, both come from the dialog, and that includes leaving key 6 out. Otherwise both come from the order itself.

With the same two orders and the same change of the limit to 3, the new lines find that the second order would keep "1:1;2:l;3:30000;6:0.2;4:3;5:0;", which differs from the dialog's string, so the question comes up. Yes gives both orders "1:0;2:b;3:50000;4:3;5:1;", exactly as today. No gives the first order that same string and leaves the second with its own settings plus the new limit. Cancel returns before the loop, so neither order is touched and the dialog stays open.

Direction lives in two places, key 2 and T0_strategy_dir, and they have to move together. When an order keeps its own settings, T0_strategy_dir is written only if key 2 was edited, which is the same test the merge uses. The existing condition that a direction must be selected stays in front of it. ValidDays is not part of the string, so it needs its own remembered value and its own comparison, both for the question and for the write.

The loaded order always takes the complete string, whichever answer is given. Its values are the ones on screen, and writing all of them is what happens today, including defaults for pairs it lacked. For another order that keeps its settings, a missing pair stays missing unless the user edited it. Filling the gap from the first order would be the same silent copying in a smaller form.

Until now the other orders' strings are only overwritten, never read here. Reading them brings in one new hazard: a null target_strategy_param on a second order would now throw on Split, where today it is simply replaced. I treat null as an empty list for that reason. Entries that do not split into exactly two parts are skipped, and a repeated key takes its last value. Keys outside the six known ones are dropped on confirm, as they are by the string that gets written now.

The stored format must not shift, since a server probably reads it. The code that builds the string stays as it is and simply becomes callable from both loading and confirming. The merged string uses the same "key:value;" form and the same order of 1, 2, 3, 6, 4, 5. Comparison is on text, so an order holding "3:50000.0" against a shown 50000 counts as different. The worst outcome is a question that was not strictly needed, which I prefer to parsing numbers out of orders that may hold odd values.

For the question itself I use the platform's message box with Yes, No and Cancel, since a plain Alert gives no choice back. Closing the box counts as Cancel, which is the safe reading. I put the call in a small overridable method so that a test can answer without a window. The message says what each button does, because Yes and No alone would not make clear which of them preserves the other orders.

Tests should pin down the two-order example under all three answers, including T0_strategy_dir and strategy_valid_type. They should also cover a single order and two identical orders confirming without a question, a ratio order next to an edited amount losing key 6, and a second order with a null string not throwing. One more case is worth having: two orders that differ only in strategy_valid_type must still raise the question. The comments that say everything is copied to every order also need to change, since that now depends on the answer.

@@ -3,7 +3,9 @@
  * ShowOrderInfoRsps takes the orders and parses the first order's target_strategy_param, a list of
  * "key:value;" pairs, into the bindable fields. The user then edits those fields. ConfirmCommand
  * runs DoConfirm, which checks the amount or ratio, rebuilds the pair list from the fields and
- * writes it, the chosen direction and ValidDays into every order before closing the dialog with
+ * writes it, the chosen direction and ValidDays into the orders. If other orders hold differing
+ * settings that the user did not edit, it first asks whether to overwrite those too or to let
+ * each order keep them; cancelling leaves the dialog open. Otherwise it closes the dialog with
  * true. The keys match between the two methods: 1 is the middle exposure flag, 2 the direction
  * value, 3 the single amount, 4 the loss ratio upper limit, 5 the auto-close value and 6 the open
  * value ratio.
@@ -50,8 +52,8 @@
             set { SetProperty(ref _ValidDays, value, "ValidDays"); }
         }
         /// <summary>
-        /// ValidDays is loaded from the first order's strategy_valid_type and copied back to every
-        /// order on confirm.
+        /// ValidDays is loaded from the first order's strategy_valid_type and copied back on
+        /// confirm, except to orders that keep their own value because it was not edited.
         /// </summary>
         private Int32 _ValidDays = 0;
 
@@ -204,12 +206,29 @@
         /// </summary>
         private Double _SingleLossRatioUpperLimit;
 
+        /// <summary>
+        /// Keys that form one setting, in the order they are written. Keys 3 and 6 belong together
+        /// because the presence of key 6 decides between amount mode and ratio mode.
+        /// </summary>
+        private static readonly String[][] ParamGroups =
+        {
+            new[] { "1" }, new[] { "2" }, new[] { "3", "6" }, new[] { "4" }, new[] { "5" }
+        };
+
+        /// <summary>
+        /// The order that seeded the fields, and what the fields held right after loading. A
+        /// setting counts as edited when it differs from these values on confirm.
+        /// </summary>
+        private MotherOrderModel loadedOrder;
+        private Dictionary<String, String> loadedParams = new Dictionary<String, String>();
+        private Int32 loadedValidDays;
+
         // 初始化
         public T0AlgorithmModifyMotherViewModel()
             : base()
         {
-            // Direction and exposure start with no selection. On confirm, keys 2 and 5 are
-            // therefore left out unless the user picks a value or one is loaded.
+            // Direction and exposure start with no selection. BuildParamString therefore leaves
+            // out keys 2 and 5 unless the user picks a value or one is loaded.
             BuyOrSellDirectionInfos = new ObservableCollection<ParamNameValue>();
             BuyOrSellDirectionInfos.Add(new ParamNameValue("双开", "b", 0));
             BuyOrSellDirectionInfos.Add(new ParamNameValue("多头", "l", 0));
@@ -258,6 +277,46 @@
                 Alert("单笔最大金额不能为0");
                 return;
             }
+
+            String paramstr = BuildParamString();
+            // Without differing settings in the other orders there is nothing to ask, and
+            // everything shown is written.
+            MessageBoxResult answer = MessageBoxResult.Yes;
+            if (StockOrderHints.Any(o => o != loadedOrder && HasOwnSettings(o, paramstr)))
+            {
+                answer = AskOverwriteOwnSettings();
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            foreach (var mothermodel in StockOrderHints)
+            {
+                // The loaded order always takes everything shown, since the fields came from it.
+                Boolean writeall = answer == MessageBoxResult.Yes || mothermodel == loadedOrder;
+                // The direction is overwritten only when one is selected; otherwise each order
+                // keeps its own T0_strategy_dir.
+                if (SelectBuyOrSellDirection != null && (writeall || IsEdited(SplitParams(paramstr), "2")))
+                {
+                    mothermodel.T0_strategy_dir = SelectBuyOrSellDirection.ParamValue;
+                }
+                mothermodel.target_strategy_param = writeall ? paramstr : MergeParams(mothermodel.target_strategy_param, paramstr);
+                if (writeall || ValidDays != loadedValidDays)
+                {
+                    mothermodel.strategy_valid_type = ValidDays;
+                }
+            }
+            // Reached only after both checks pass and the user did not cancel, so a true result
+            // means the settings were written.
+            this.Close(true);
+        }
+
+        /// <summary>
+        /// Builds the pair list from the current fields.
+        /// </summary>
+        private String BuildParamString()
+        {
             // Pairs are appended in the order 1, 2, 3, 6, 4, 5. For example, middle exposure off,
             // direction 双开, amount mode with 50000, limit 1 and exposure 平 give
             // "1:0;2:b;3:50000;4:1;5:1;".
@@ -313,21 +372,65 @@
             {
                 paramstrbuilder.AppendFormat(f, "5", this.SelectAutoCloseExposure.ParamValue);
             }
-            // The string is built once and goes to every order, even though only the first order's
-            // settings were loaded. The direction is overwritten only when one is selected;
-            // otherwise each order keeps its own T0_strategy_dir.
-            foreach (var mothermodel in StockOrderHints)
-            {
-                if (SelectBuyOrSellDirection != null)
-                {
-                    mothermodel.T0_strategy_dir = SelectBuyOrSellDirection.ParamValue;
-                }
-                mothermodel.target_strategy_param= paramstrbuilder.ToString();
-                mothermodel.strategy_valid_type=ValidDays;
-            }
-            // Reached only after both checks pass, so a true result means every order in the list
-            // was updated.
-            this.Close(true);
+            return paramstrbuilder.ToString();
+        }
+
+        /// <summary>
+        /// 询问是否覆盖其他母单的参数
+        /// </summary>
+        protected virtual MessageBoxResult AskOverwriteOwnSettings()
+        {
+            return System.Windows.MessageBox.Show(
+                "部分母单的原有参数与当前显示的不一致。\n是：全部改为当前显示的参数\n否：仅写入已修改的参数，其余保留各母单原值\n取消：返回继续修改",
+                "提示", MessageBoxButton.YesNoCancel);
+        }
+
+        // True if the order holds an unedited setting that differs from the one shown.
+        private Boolean HasOwnSettings(MotherOrderModel order, String paramstr)
+        {
+            return MergeParams(order.target_strategy_param, paramstr) != paramstr
+                || (ValidDays == loadedValidDays && order.strategy_valid_type != ValidDays);
+        }
+
+        // Takes edited settings from the dialog and all others from the order's own pairs. An
+        // unedited pair that the order lacks stays missing.
+        private String MergeParams(String ownparamstr, String paramstr)
+        {
+            Dictionary<String, String> ownparams = SplitParams(ownparamstr);
+            Dictionary<String, String> dialogparams = SplitParams(paramstr);
+            StringBuilder mergedbuilder = new StringBuilder();
+            foreach (var keys in ParamGroups)
+            {
+                var source = IsEdited(dialogparams, keys) ? dialogparams : ownparams;
+                foreach (var key in keys.Where(k => source.ContainsKey(k)))
+                {
+                    mergedbuilder.AppendFormat(@"{0}:{1};", key, source[key]);
+                }
+            }
+            return mergedbuilder.ToString();
+        }
+
+        // A pair that appeared or disappeared since loading counts as edited too.
+        private Boolean IsEdited(Dictionary<String, String> dialogparams, params String[] keys)
+        {
+            return keys.Any(k => dialogparams.ContainsKey(k) != loadedParams.ContainsKey(k)
+                || (dialogparams.ContainsKey(k) && dialogparams[k] != loadedParams[k]));
+        }
+
+        // Orders other than the loaded one may have no parameter string yet, so null is read as
+        // an empty list.
+        private static Dictionary<String, String> SplitParams(String paramstr)
+        {
+            Dictionary<String, String> pairs = new Dictionary<String, String>();
+            foreach (var e in (paramstr ?? "").Split(';'))
+            {
+                String[] splitdetial = e.Split(':');
+                if (splitdetial.Count() == 2)
+                {
+                    pairs[splitdetial[0].Trim()] = splitdetial[1].Trim();
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -433,6 +536,11 @@
                 
                 // ValidDays also comes from the first order only.
                 ValidDays = sstock.strategy_valid_type;
+
+                // Taken last, when every field holds its loaded value.
+                loadedOrder = sstock;
+                loadedParams = SplitParams(BuildParamString());
+                loadedValidDays = ValidDays;
             }
         }
     }
